The region layout and comments of LiteCheckedExpression do not match what its members do. Clone and Resolve sit under Serialization, although neither reads nor writes a stream, and the code analysis justification on Clone claims it is for serialization only. The constructors do not say when a node has no child. Region titles and short getters are also formatted inconsistently.

Please make the grouping, comments and formatting describe the class truthfully, so that a maintainer finds members where they belong and is not misled. Behaviour, signatures, attributes in force and the serialized format must stay as they are.

The Serialization region holds four members, but only two of them serialize anything. WriteData and ReadData work on a BinaryWriter and a BinaryReader. Clone builds a new LiteCheckedExpression and fills it through CloneDataFrom, and Resolve hands the node to an ISourceTreeResolver. Somebody who collapses the regions and looks for the public operations of this node opens Public Methods, finds only ReplaceChild there, and has no hint that two more sit under a heading about streams.

The text on Clone makes this worse. Its SuppressMessage attribute for CA1062 carries the justification "This is for serialization only", which is untrue of the method below it. A justification exists so that a later reader can judge whether a suppression still holds, and this one sends that reader to the wrong subject. The actual reason is visible in the body: options is never dereferenced there, it is only handed on to CloneDataFrom.

I move Clone and Resolve into Public Methods, directly after ReplaceChild, and leave WriteData and ReadData alone under Serialization. The alternative is to rename the region to something like "Serialization, cloning and resolution", which is a smaller change. That only makes the heading admit to being a mixed bag, while a region called Public Methods already exists and fits both members. Dropping the regions altogether would also work, but the whole class is organised by them, so I keep the convention.

The suppression itself stays. It keeps its category, its rule and its MessageId "0", and only the justification text changes. I also keep EditorBrowsableState.Never on Clone, because removing it would make the method appear in editor completion, which is a visible difference that nobody asks for here. The two attributes go on separate lines, because the present single line is long enough to hide the second one.

The constructors need a few words as well. The parameterless one has an empty body, so it produces a node without a child, and nothing beside it says that this is deliberate. Clone relies on it, and LiteElementRegistry also creates nodes this way, probably so that ReadData can fill them. The other constructor passes its argument straight to SetExpression without a check, so its comment states that null is accepted and leaves the node childless. I also bring its ":base()" into line with the " : base()" spacing used by the first constructor.

CloneDataFrom stays among the protected members, since it is not part of the public surface. Once Clone sits in another region, though, the link between the two deserves a sentence. The new summary says that the method fills the node for Clone, base data first and then a clone of the child, and that a null source leaves the node unchanged. The last point follows from the early return at the top of the method.

The remaining differences are pure formatting. "Protected methods" and "Public properties" get the capitalisation that "Public Methods" already has. The ImageIndex getter spreads a single return over several lines and ends with a stray blank line, so I collapse it to the one-line getter form. The returned expression is still ElementImageIndex.CheckedExpression cast to int, so whatever picks an image by this index gets the same number.

Two inputs show that the moved code behaves as before. Resolve(null) returns null under the present lines, and it returns null under the new ones, because the guard moves along with the body. With a real resolver, both versions call the ICheckedExpression overload through the same cast. For a node that wraps an expression, Clone(options) creates an empty LiteCheckedExpression, calls CloneDataFrom(this, options) on it and returns it, both before and after the move. The position of a method inside a class has no effect on how an override is dispatched.

The stored format deserves a separate look, because I am working right next to it. WriteData and ReadData are not touched, and ReadData still reads the base data first and then passes the element it reads to SetExpression. Existing saved data therefore reads back as it does today. No signature or accessibility changes either, so LiteConverter can go on constructing the node from an expression and the registry can go on creating an empty one.

No new test is needed for text and layout, but any existing coverage of this class should pass unmodified. If I wanted to pin the behaviour around the moved members, I would check three things: Resolve(null) gives null, a clone of a node with a child has a child that is a different object, and a clone of a childless node has a null Expression. A build with code analysis enabled is also worth doing, to confirm that the CA1062 suppression still applies to Clone in its new place.

@@ -24,12 +24,19 @@
         LiteExpression _Expression;
         #endregion
         #region Constructors
+        /// <summary>
+        /// Creates a node without a child; Clone and ReadData fill such a node afterwards.
+        /// </summary>
         public LiteCheckedExpression() : base()
         {
         }
 
+        /// <summary>
+        /// Creates a node around the given expression and becomes its parent. A null expression is
+        /// accepted and leaves the node without a child.
+        /// </summary>
         public LiteCheckedExpression(LiteExpression expression)
-            :base()
+            : base()
         {
             SetExpression(expression);
         }
@@ -45,8 +52,31 @@
             if (_Expression == oldElement)
                 SetExpression(newElement as LiteExpression);
         }
+
+        /// <summary>
+        /// Returns a new node of this type that CloneDataFrom has filled from this one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The options argument is only handed on to CloneDataFrom")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override LiteElement Clone(ElementCloneOptions options)
+        {
+            LiteCheckedExpression result = new LiteCheckedExpression();
+            result.CloneDataFrom(this, options);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves through the resolver's ICheckedExpression overload; a null resolver gives null.
+        /// </summary>
+        public override IElement Resolve(ISourceTreeResolver resolver)
+        {
+            if (resolver == null)
+                return null;
+
+            return resolver.Resolve((ICheckedExpression)this);
+        }
         #endregion
-        #region Protected methods
+        #region Protected Methods
 
         protected override void Accept(IElementVisitor visitor)
         {
@@ -68,6 +98,10 @@
             _Expression.SetParent(this);
         }
 
+        /// <summary>
+        /// Fills this node from source on behalf of Clone: the base data first, then a clone of the
+        /// child. A null source leaves the node unchanged.
+        /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
             if (source == null) return;
@@ -98,24 +132,8 @@
             // to this node.
             SetExpression((LiteExpression)Read(reader, FirstSourceFile));
         }
-
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This is for serialization only"), EditorBrowsable(EditorBrowsableState.Never)]
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteCheckedExpression result = new LiteCheckedExpression();
-            result.CloneDataFrom(this, options);
-            return result;
-        }
-
-        public override IElement Resolve(ISourceTreeResolver resolver)
-        {
-            if (resolver == null)
-                return null;
-
-            return resolver.Resolve((ICheckedExpression)this);
-        }
         #endregion
-        #region Public properties
+        #region Public Properties
 
         /// <summary>
         /// A read-only view; the child changes only through the constructor, ReplaceChild, cloning
@@ -130,11 +148,7 @@
 
         public override int ImageIndex
         {
-            get
-            {
-                return (int)ElementImageIndex.CheckedExpression;
-            }
-
+            get { return (int)ElementImageIndex.CheckedExpression; }
         }
         #endregion
     }
